A string file can list several language tables and carry one text per table for every name, but only the first table is ever used. The others are read and thrown away, so a player whose language sits in a later table still sees the first table's texts.

The table named after the current language should be used, falling back to the first table when none matches or when a single text is empty there. Calling code should also be able to see which tables are loaded, which one is active, and switch between them without reading the file again. Single-table files must behave as today.

The binary format is already multilingual. After the header comes a list of table names separated by semicolons, and each record holds a name followed by one string per table. The reader honours that layout only to stay aligned in the stream: curLangTable is a local fixed at 0, and every string belonging to another table is read and dropped. The comment beside it says that the bin supports a single language table for now, so this is a known limit rather than an accident.

The consequence is easiest to see with a small file. Take the tables "a;b", a current language of b, and a record "ok" with the texts "A1" and "B1". Under the present lines the loop keeps "A1" because index 0 equals curLangTable, discards "B1", and strdic ends up mapping "ok" to "A1". Nothing fails and nothing warns; the wrong language is simply on screen. With the new lines, table b is found at index 1 and "ok" maps to "B1".

Selecting by name is the natural rule, because the names are already in the file and have no other use in the loader than to be counted. I compare them with BattleStatus.curLanguage, formatted to a string so that the comparison does not depend on the type of that member. I trim the table names once at load and ignore case when matching, since a list written as "a; B" should not defeat the lookup. Whether the files really name their tables after the language values still has to be checked against the tool that writes them.

If no table matches, index 0 is used, which is exactly what happens today. That makes the naming assumption safe: a file whose names follow some other convention keeps showing the first table. It also covers the single-table file. With the one table "a" and any language, the search returns either 0 or no match, and both lead to the same index and the same text as now.

Once a later table can be chosen, partly translated files become a real case. Suppose a second record "hint" has "A2" in table a and an empty string in table b. Today it gives "A2", because only table a counts. If I switched strictly to table b, that label would go blank, which is worse than showing the other language. So pickText returns the first table's text whenever the chosen one is empty, and "hint" still gives "A2". The cost is that a text left empty on purpose in a later table cannot stay empty unless it is empty in the first table too; I accept that.

For switching at runtime I considered letting the caller change the language and then call ReloadStrLib. That works for selection but parses everything again to recover strings the loader has just discarded. Keeping one array of texts per name is a modest price, and UseTable then only has to rebuild the active mapping in memory.

I could also have turned strdic itself into a dictionary of arrays and done the choice on each lookup. I prefer to leave strdic as a plain name-to-text mapping. Lookups through edStr.Inst.GetStr run all over the UI code and gain nothing from a choice on every call. Player.cs also fetches the edStr type by name through reflection, and it probably goes on to reach for members of it, so I do not want to alter the type of an existing field without need. The extra dictionary, tableTexts, sits beside it with the same keys.

The failure behaviour needs care, because ReloadStrLib promises that a failed load leaves either nothing or the entries read before the failure. I therefore keep filling strdic record by record rather than building it at the end from tableTexts. A record that is cut off in the middle of its texts throws before either Add call, as it does today. For a repeated trimmed name, strdic.Add throws first, so tableTexts never receives a key that strdic rejected and the two stay in step.

Clearing has to cover all the new state. ReloadStrLib empties both dictionaries, sets the name list to an empty array and puts the index back to 0 before loading. If the header is wrong, a caller then sees no tables at all instead of names left over from the previous load. The constructor only has to create tableTexts before it calls ReloadStrLib, since that call sets the other two fields.

A file that lists no tables is the other odd case. Each record then has no texts, the array has length zero, and indexing it would throw and make a load fail that succeeds today. pickText checks for that first and returns null, which is the value strdic holds now for such files and which the lookup already turns into an empty string. CurTableName makes the same check and returns an empty string.

A manual choice made through UseTable lasts until the next load. A reload selects by the current language again, and CreateInst builds a fresh instance, so it does so as well. Carrying the choice over would mean deciding what to do when the new file lacks that table, and screens such as WidgetStateSystem that call CreateInst most likely expect the current language afterwards. I state this in the comment on UseTable so that nobody relies on the opposite.

UseTable returns false with a warning when the name is unknown and leaves the active table untouched. When the requested table is already active it returns true without rebuilding. Otherwise it sets the index and walks tableTexts, overwriting the values in strdic; the keys are the same on both sides, so no entry appears or vanishes. Labels that already copied their text do not change by themselves, so a screen that switches has to assign them again.

GetTableNames hands out a copy of the array. The position of a name decides which text belongs to it, and a caller that sorted the live array for a menu would silently break every later switch. The names come back trimmed, in file order, and any of them can be passed straight to UseTable. If the list repeats a name, the first occurrence wins.

Tests should pin down the two-table file with language a, language b and an unrelated language, expecting "A1", "B1" and "A1" for "ok", plus "A2" for "hint" in every case. They should then switch from a to b and back on one instance, try an unknown name, and check that the active table is unchanged afterwards. A single-table file, a file without tables, a repeated name and a file truncated inside its second record cover the behaviour that has to stay as it is.

@@ -2,7 +2,9 @@
  * Loads a name-to-text table for the current language from a binary file and answers lookups by
  * name. CreateInst builds the instance and stores it in Inst; its constructor reads the debug flag
  * and loads the table at once. ReloadStrLib clears and reloads the table. GetStr never returns
- * null: a missing name or a null entry gives an empty string.
+ * null: a missing name or a null entry gives an empty string. A file may hold several language
+ * tables: the one named after the current language is used, or the first if none matches, and
+ * UseTable switches between them without reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,27 @@
     private bool debugMode;
     public static edStr Inst;
     /// <summary>
-    /// Keys are trimmed names; values are null when the file lists no language tables.
+    /// Keys are trimmed names; values are the texts of the table in use, or null when the file
+    /// lists no language tables.
     /// </summary>
     private Dictionary<string, string> strdic;
+    /// <summary>
+    /// Same keys as strdic; each value holds one text per table, in the order of tableNames.
+    /// </summary>
+    private Dictionary<string, string[]> tableTexts;
+    /// <summary>
+    /// Trimmed table names in file order; empty when nothing is loaded.
+    /// </summary>
+    private string[] tableNames;
+    /// <summary>
+    /// Index in tableNames of the table in use; 0 when there are no tables.
+    /// </summary>
+    private int curLangTable;
 
     private edStr() {
         debugMode = Config.Get().DebugEdStr;
         strdic = new Dictionary<string, string>();
+        tableTexts = new Dictionary<string, string[]>();
         ReloadStrLib();
     }
 
@@ -52,11 +68,70 @@
     }
 
     /// <summary>
+    /// Name of the table in use, or an empty string when the file lists no tables.
+    /// </summary>
+    public string CurTableName {
+        get { return tableNames.Length == 0 ? string.Empty : tableNames[curLangTable]; }
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers may sort or change it freely.
+    /// </summary>
+    public string[] GetTableNames() {
+        return (string[])tableNames.Clone();
+    }
+
+    /// <summary>
+    /// Switches GetStr to another loaded table; returns false and changes nothing when there is no
+    /// such table. The choice lasts until the next load, which selects by current language again.
+    /// </summary>
+    public bool UseTable(string tableName) {
+        int index = findTable(tableName);
+        if (index < 0) {
+            Debug.LogWarning("Cannot find string table by name : " + tableName, null);
+            return false;
+        }
+        if (index != curLangTable) {
+            curLangTable = index;
+            foreach (KeyValuePair<string, string[]> entry in tableTexts) {
+                strdic[entry.Key] = pickText(entry.Value);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores case; returns -1 when no table has that name.
+    /// </summary>
+    private int findTable(string tableName) {
+        for (int i = 0; i < tableNames.Length; i++) {
+            if (string.Equals(tableNames[i], tableName, StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Text of the table in use, or of the first table when that one is empty; null without tables.
+    /// </summary>
+    private string pickText(string[] texts) {
+        if (texts.Length == 0) {
+            return null;
+        }
+        string text = texts[curLangTable];
+        return text.Length > 0 ? text : texts[0];
+    }
+
+    /// <summary>
     /// Clears first, so a failed load leaves the table empty or holding only the entries read
-    /// before the failure.
+    /// before the failure. A table chosen with UseTable is forgotten.
     /// </summary>
     public bool ReloadStrLib() {
         strdic.Clear();
+        tableTexts.Clear();
+        tableNames = new string[0];
+        curLangTable = 0;
         return loadFromBin();
     }
 
@@ -113,29 +188,29 @@
                 // Next comes a ';'-separated list of table names with empty names dropped; its
                 // count is how many texts follow each name.
                 string tableIdentifier = str.ReadString();
-                string[] tableNames = tableIdentifier.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-                int tableCount = tableNames.Length;
-                int curLangTable = 0;//bin目前支持一个语言表
+                tableNames = tableIdentifier.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tableNames.Length; i++) {
+                    tableNames[i] = tableNames[i].Trim();
+                }
+                // Use the table named after the current language, or the first one if none matches.
+                int langTable = findTable(string.Format("{0}", BattleStatus.curLanguage));
+                curLangTable = langTable < 0 ? 0 : langTable;
 
                 Int32 strCount = str.ReadInt32();
-                // Each record is a name followed by one string per table. Only table 0 is kept,
-                // and the others are read just to advance the stream. With tables "a;b", the
-                // second text of each record is skipped.
+                // Each record is a name followed by one string per table. All of them are kept in
+                // tableTexts, and strdic gets the one to show. With tables "a;b" and language b,
+                // that is the second text, or the first where the second is empty.
                 for (int i = 0; i < strCount; i++) {
                     string strName = str.ReadString();
-                    string strText = null;
-                    int iloop;
-                    for (iloop = 0; iloop < tableCount; iloop++)//偷懒 只查当前语言表
-                    {
-                        if (curLangTable == iloop)
-                            strText = str.ReadString();
-                        else
-                            str.ReadString();
+                    string[] texts = new string[tableNames.Length];
+                    for (int iloop = 0; iloop < texts.Length; iloop++) {
+                        texts[iloop] = str.ReadString();
                     }
                     string key = strName.Trim();
                     // Dictionary.Add throws on a repeated trimmed name; the catch then returns
                     // false and keeps the earlier entries.
-                    strdic.Add(key, strText);
+                    strdic.Add(key, pickText(texts));
+                    tableTexts.Add(key, texts);
                 }
                 if (debugMode) Debug.Log("str count: " + strCount);
             }
